Each design load entry declares its description and load type twice, once as a private field and once as a getter that only returns it. State each value once, keeping entries immutable and what is read back unchanged, so the small struct is easier to maintain.

DesignLoad is a private struct holding two values, yet each value takes two declarations. mDescription and mLoadType are private readonly fields, the constructor fills them, and the properties Description and LoadType do nothing but return them. The getters check nothing and compute nothing, so a third value on a load would need a field, an assignment and a property that all have to agree. The protection the struct really relies on is the readonly modifier, which the comment above the fields already gives as the reason entries are immutable.

I make the two readonly fields public under the names the properties have now, and let the pass-through properties go. Get-only auto-properties would also do, but they need C# 6, and the getters here are written out in full, so I prefer a form that any compiler version accepts. Public fields would be a poor choice on a widely shared type; here the struct is private to its enclosing class, so nothing outside can come to depend on the difference. The existing comment about read-only fields stays accurate.

The constructor parameters are also called Description and LoadType, so they hide the fields inside the constructor body. The assignments therefore need the this qualifier. Without it each parameter would be assigned to itself, and the compiler would reject the struct constructor for leaving its fields unassigned. Code that reads .Description or .LoadType from an entry compiles as it stands, because the member names and types are the same. The two joint factories only construct the enclosing object from a load count, so they are not affected.

For an entry built with the description "Wind" and some load type, the present getter returns "Wind" out of mDescription; afterwards the Description field holds "Wind" directly. A default entry that never went through the constructor gives a null description and the zero value of DesignLoadType in both forms. A test should pin down both cases: the values passed in come back unchanged, and an unfilled entry still reads as null and the default load type.

@@ -57,25 +57,16 @@
             /// The read-only fields make each entry immutable, so Assign replaces the whole struct
             /// rather than editing it.
             /// </summary>
-            private readonly string                 mDescription;                   
-            private readonly DesignLoadType         mLoadType;                      
+            public readonly string                  Description;
+            public readonly DesignLoadType          LoadType;
 
             
             //*******************************************************************************************************************************
             public DesignLoad ( string Description, DesignLoadType LoadType )
             {
-                mDescription    = Description;
-                mLoadType       = LoadType;
+                this.Description    = Description;
+                this.LoadType       = LoadType;
             }
-
-
-            //*******************************************************************************************************************************
-            public string Description
-            { get { return mDescription; } }
-
-            //-------------------------------------------
-            public DesignLoadType LoadType
-            { get { return mLoadType; } }
         }
     }
 }
